Pre-market trend data is fetched strictly one request at a time, so the wait for a long list of parameters is the sum of every single query. Let the owner of the dispatcher allow a limited number of trend queries to run at the same time. Responses must still come back in input order, and anyone who does not opt in must keep today's one-by-one behaviour.

GetDataAsync walks dataModelList and awaits QueryDataV4Async for each parameter before it starts the next one. The code that handles one response does not need the previous one: each result is only appended to a list. The sequence therefore exists to keep the responses grouped in input order, and the price is that the total time grows with every parameter even when the quote service could answer several at once.

I want the limit to be a setting on the dispatcher, next to Name, with a default of 1. Changing the method signature is the wrong place, since GetDataAsync most likely implements one of the dispatcher interfaces and its callers would have to follow. Starting everything at once is also wrong: a long list would hit the data center with an unbounded burst, and whether the IDataCenter implementation copes with overlapping queries still has to be checked before anyone raises the value. That is a further reason for the opt-in default.

Within GetDataAsync I take the parameters in consecutive batches, start the queries of one batch together and await them with Task.WhenAll. WhenAll hands the results back in the order of the tasks, not in the order of completion, so appending them batch by batch gives the same order as today without any sorting. A sliding window with a semaphore would keep the slots fuller when one query is slow, but it needs more bookkeeping, and after a failure it would tend to go on starting queries. With batches, a failed query means that no later batch is started, which is closest to how the loop stops now.

Take five parameters A to E. Under the present lines there are five awaits in a row and the list holds the responses of A, B, C, D, E. With the limit at 3, A, B and C run together, then D and E, and the list has the same order even if C answers first. With the default of 1 every batch holds a single parameter, so B still starts only after A has finished. An empty list makes no query and gives an empty result in both cases. Zero or a negative limit would make the loop step useless, so I raise such values to 1. A limit above the list length simply gives one batch.

One difference appears only above 1: if a query fails, the others in its batch have already been started, and the exception surfaces once all of them have finished. Tests should use a fake data center whose queries complete in reverse order and pin down the input order of the responses, the highest number of queries in flight for limits of 1 and 3, the treatment of 0, and that nothing from a later batch starts after a failure. The opening comment describes strictly sequential awaiting, so it has to be reworded as well.

@@ -2,13 +2,15 @@
  * Prepares pre-market trend requests for the V4 quote service and fetches them. GetRequestModel
  * converts each incoming parameter into a single- or multi-security pre-market request object,
  * copying securities, fields and time range, and puts it in a params table. GetDataAsync then
- * queries each prepared parameter in turn, awaiting each before the next. It concatenates all
- * responses into one list in input order.
+ * queries the prepared parameters in batches of at most MaxConcurrentQueries, awaiting each batch
+ * before the next; by default a batch is a single parameter. It concatenates all responses into
+ * one list in input order.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Api.Quotes.OrdersLevel;
 using App.Parsing;
@@ -42,17 +44,31 @@
         public Guid OwenerUId { get; set; } = ApiGuids.PreMarketTrend;
         public string Name { get; set; } = UiStrings.Text01;
 
+        /// <summary>
+        /// The largest number of trend queries that may run at the same time. The default of 1
+        /// sends them strictly one after another; values below 1 are treated as 1.
+        /// </summary>
+        public int MaxConcurrentQueries { get; set; } = 1;
+
         public async Task<IList<IResponseMessage>> GetDataAsync(IDataCenter dataCenter, IList<ITrendQuotePamameters> dataModelList)
         {
             var result = new List<IResponseMessage>();
-            // Queries run one after another, so responses stay grouped in input order. An empty
-            // input list yields an empty result without any query.
-            foreach (var dataModel in dataModelList)
+            var batchSize = Math.Max(1, MaxConcurrentQueries);
+            // Batches run one after another, so a failed query keeps later batches from starting.
+            // An empty input list yields an empty result without any query.
+            for (var start = 0; start < dataModelList.Count; start += batchSize)
             {
-                var resultTmp = await Weldalio.Api.Quotes.Protocols.Api.Helper.CommonParseHelper.QueryDataV4Async<ITrendQuotePamameters>(dataCenter, ServiceTypeV4.Quote, StringTable.Text161(), dataModel);
+                // WhenAll returns the responses in batch order, whichever query finishes first,
+                // so they stay grouped in input order.
+                var responses = await Task.WhenAll(dataModelList
+                    .Skip(start)
+                    .Take(batchSize)
+                    .Select(dataModel => Weldalio.Api.Quotes.Protocols.Api.Helper.CommonParseHelper.QueryDataV4Async<ITrendQuotePamameters>(dataCenter, ServiceTypeV4.Quote, StringTable.Text161(), dataModel)));
 
-
-                result.AddRange(resultTmp);
+                foreach (var resultTmp in responses)
+                {
+                    result.AddRange(resultTmp);
+                }
             }
             return result;
 
